When an item or piece can be obtained in more than one way, the unlock tree names only the first. An option might list both a crafting recipe and a trader purchase, or drops from several sources, but the player sees only the first and never learns the rest. The description should cover every way listed for the option, in the order they are listed. A way that would read exactly like one already given should appear only once. Options with one way or none must read exactly as they do today.

Way is the one place that turns an option into a sentence the player reads. Today it takes `o.How.FirstOrDefault()`, falls back to an empty `JObject` when there is nothing, and builds a single sentence from that entry. Any further entries in `How` are ignored. The header comment says so openly, and so does the comment above the fallback ("Only the first How entry is used"). The data clearly allows several entries per option, because `Amounts` already loops over every entry in `o.How` and merges their `res` rows. So the tree can describe an option that has several routes, and the text layer throws all but the first away.

The cause is just the shape of the function. Everything from the local `N` helper through the big switch to the trailing `loc`, `keys` and `after` clauses is written against one `h`, and the function returns that one sentence. Nothing in the sentence logic depends on there being only one entry. It reads fields of `h` plus two option-level values, `mob` and `biome`, taken from `o.Req`.

I will split the function in two. A private `Describe(Tree t, Option o, JToken h)` keeps the existing body unchanged: the `N` helper, the `mob`/`biome` lookups, the `level`/`amount` defaults, the switch, and the appended clauses. `Way` becomes a thin wrapper. It asks a new public `Ways(t, o)` for one sentence per entry and joins them with "; or " in English and "; ou " in French. `Ways` walks `o.How` in order, describes each entry, and skips a sentence that is already in the list. Exposing the list as well as the joined string lets the interface lay the routes out on separate lines later if it wants to, without parsing the joined text.

I considered keeping `Way` as it is and only adding the list method. The task is about what the player sees, so `Way` itself has to change. Making `Way` a join over `Ways` fixes the joined text directly and leaves the list form available too.

The single-entry case must not move at all, because the existing tests build options through a helper that puts exactly one parsed `How` object into the option and compare whole strings. With one entry, `Ways` returns a one-element list and `string.Join` of one element is that element, with no separator. The sentence is produced by the same switch with the same `h` as before, so the output is identical character for character.

The empty case needs care too. Today an option with no `How` entries gets `new JObject()`, so `(string)h["t"]` is null and the switch falls to the default. The result is "Get it", plus " in " and the biome name if `o.Req` has a `biome:` requirement. In the new shape `Ways` returns an empty list for that option. `Way` sees the count is zero and calls `Describe(t, o, new JObject())`, which gives exactly the same text. I don't want an empty string there, because that would be a visible regression for options the tree lists without a route.

`Ways` also guards each element with `e ?? new JObject()`. The old code only tolerated a null in first position, through the `??` on `FirstOrDefault()`. A null in a later position never mattered before because it was never read. Now every entry is read, so the same fallback applies to all of them, and a stray null describes as "Get it" instead of throwing on `h[key]`.

Dedup is by exact sentence text. Two drop entries with the same chance produce the same sentence, because `drop` always names the first `mob:` requirement of the option. The biome clause also comes from the option, so listing both would just repeat the line. Two drop entries with different chances produce different sentences and both stay. That is right, because the chance is real information. A `List.Contains` check keeps the original order, which matters because the first entry is presumably the primary route and should still lead.

The option-level values need some thought. `biome` and `mob` come from `o.Req`, not from the entry, so every sentence of a multi-way option carries the same " in <biome>" suffix and every `drop` sentence names the same mob. I keep that behaviour on purpose. Moving the biome clause to the end of the joined text would make single-entry output differ, since the biome currently sits before the `loc` parenthesis and the key/after clauses. Inventing per-entry keys for mob or biome would assume a data shape the tree does not have. I will extend the comment above the biome clause to say that each way of the option repeats it, so the next reader isn't surprised.

The `story` and `start` branches return early from the switch and skip the trailing clauses. Inside `Describe` that is still just the return value for that one entry, so they join like any other sentence. Their comment stays true as written. `N` still closes over the entry's own `h`, now the parameter, so `st`, `tool`, `item`, `bait` and `boss` are read from the entry being described.

Here is an example. Take an option whose `Req` holds one `biome:` requirement whose name renders as B. Its `How` holds `{"t":"craft","st":S}` followed by `{"t":"buy","src":"Haldor","price":50}`, where S is a station id that `Name` renders as W. Today in English the result is "Craft at W in B", and the purchase never appears. After the change it is "Craft at W in B; or Buy from Haldor for 50 coins in B". In French it is "Fabriquer à : W, B; ou Acheter à Haldor pour 50 pièces, B". With only the craft entry, both versions give "Craft at W in B".

A second example covers duplicates. `How` holds two identical `{"t":"drop","chance":50}` entries, and `Req` holds one `mob:` requirement whose name renders as M and no biome. Today the result is "Dropped by M (50%)". After the change it is still "Dropped by M (50%)", because the second sentence matches the first and is dropped. If the second entry had no chance, it would default to 100 and the result would be "Dropped by M (50%); or Dropped by M".

Nothing else in the file needs to change. `Amounts` already iterates every entry. `Name`, `Src` and `Description` are untouched, and `System.Linq` is still needed for the `Req` lookups and `FirstOrDefault`. The header comment describing `Way` has to be rewritten, because "turns an option's first How entry into one sentence" stops being true. The comment inside the old `Way` about only the first entry moves to the new wrapper and describes the join and the empty fallback.

Tests should pin four things: the existing single-entry strings stay exact; two different entries join in order with the language's separator; identical entries collapse to one; and an option with an empty `How` list still reads "Get it" with its biome clause. Building options with two parsed objects in `How` is enough, since the existing helper for `Amounts` already shows how to build a multi-entry option.

@@ -1,8 +1,8 @@
 /*
  * Turns tree nodes and options into player-facing English or French text. Names prefer the game's
- * localization of a node's token, then the tree's own en/fr strings, then the raw id. Way turns an
- * option's first How entry into one sentence and appends clauses for biome, location, keys and
- * prerequisites. Amounts gathers per-item quantities.
+ * localization of a node's token, then the tree's own en/fr strings, then the raw id. Way turns each
+ * of an option's How entries into one sentence, with clauses for biome, location, keys and
+ * prerequisites, and joins the distinct sentences in order. Amounts gathers per-item quantities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +68,30 @@
 
         public static string Way(Tree t, Option o)
         {
-            // Only the first How entry is used. An option without one gets an empty object, so
-            // every field below takes its default.
-            var h = o.How.FirstOrDefault() ?? new JObject();
+            // Every How entry is described, and the distinct sentences are joined with "; or ". An
+            // option without any entry is described from an empty object, so every field takes
+            // its default.
+            var ways = Ways(t, o);
+            return ways.Count == 0 ? Describe(t, o, new JObject()) : string.Join(L("; or ", "; ou "), ways);
+        }
+
+        /// <summary>
+        /// One sentence per How entry, in the order the entries are listed. A sentence that reads
+        /// exactly like an earlier one is listed once. A null entry is described as an empty one.
+        /// </summary>
+        public static List<string> Ways(Tree t, Option o)
+        {
+            var r = new List<string>();
+            foreach (var e in o.How)
+            {
+                var s = Describe(t, o, e ?? new JObject());
+                if (!r.Contains(s)) r.Add(s);
+            }
+            return r;
+        }
+
+        static string Describe(Tree t, Option o, JToken h)
+        {
             string N(string key) => h[key] == null ? "" : Name(t, (string)h[key]);
             var mob = o.Req.FirstOrDefault(r => r.StartsWith("mob:"));
             var biome = o.Req.FirstOrDefault(r => r.StartsWith("biome:"));
@@ -107,7 +128,8 @@
                 case "level": where = L("Previous level plus one more upgrade", "Niveau précédent plus une amélioration"); break;
                 default: where = L("Get it", "Obtenir"); break;
             }
-            // The biome comes from the option's requirements, not from the How entry.
+            // The biome comes from the option's requirements, not from the How entry, so every way
+            // of an option with several entries repeats the same biome clause.
             if (biome != null) where += L(" in ", ", ") + Name(t, biome);
             if (h["loc"] != null) where += " (" + Src(h["loc"]) + ")";
             foreach (var k in h["keys"] as JArray ?? new JArray()) where += L(", door locked with ", ", porte fermée par ") + Name(t, (string)k);
